The example's output does not say which widget a manager line belongs to: every manager prints a bare "manager: " prefix, so the output for several ids cannot be told apart. The configuration each widget gets, and the final empty notification, are never shown either. The output should make all three visible.

WidgetLifetimeManager runs one state per identifier. Its OnNotify writes "manager: " followed by the notification. When the default lists "a,b,c" and "c,a,d" are used, three widgets are created and then one is destroyed and one created. Every one of those lines starts with the same "manager: ", so nothing ties a line to a, b, c or d. WidgetConfiguration overrides ToString to give "widget " + WidgetId, but nothing ever prints it. The line that sets WidgetId in OnConfigurationCreated is silent, so a wrong or missing id there would go unnoticed. Main also ends with SendNotification(string.Empty, null, null), and nothing in the output marks where that call happens.

The program registers a ConsoleLogger in the container, but everything here already writes through Console.WriteLine. I stay with that, so the new lines sit in order among the existing ones. I add a small private helper, Describe, that puts the managed key into the prefix, so the output reads "manager[a]: ...". It is the single place that builds the prefix for identifier assignment, configuration and notifications. Describe takes an object and uses string concatenation, so a null notification still prints as it does today instead of throwing. The configuration line uses the existing ToString and reads "manager[a]: configured widget a".

This changes visible output: "manager: X" becomes "manager[<key>]: X". If a notification ever arrives before SetIdentifier has run, the key part is simply empty, as in "manager[]: X". The mediator lines stay as they are, because the mediator has no key of its own. In Main I print the number of updates after the loop and a marker line just before the empty notification is sent, so any output it triggers can be attributed to it.

A test should run the default arguments. It should check that each creation line carries its own key, and that "configured widget d" appears for d in the second update.

@@ -43,7 +43,10 @@
 				updater.UpdateIdentifiers(lists[i].Split(','));
 			}
 
+			Console.WriteLine("updates: " + lists.Length);
+
 			var notifier = (INotifier)ReadonlyContainer.Instance.GetService(typeof(INotifier));
+			Console.WriteLine("notify: empty notification");
 			notifier.SendNotification(string.Empty, null, null);
 		}
 
@@ -115,16 +118,23 @@
 			public void SetIdentifier(object identifier)
 			{
 				ManagedKey = (string)identifier;
+				Console.WriteLine(Describe("identifier set"));
 			}
 
 			protected override void OnConfigurationCreated(IConfiguration configuration)
 			{
 				((WidgetConfiguration)configuration).WidgetId = ManagedKey;
+				Console.WriteLine(Describe("configured " + configuration));
 			}
 
 			protected override void OnNotify(INotification notification)
 			{
-				Console.WriteLine("manager: " + notification);
+				Console.WriteLine(Describe(notification));
+			}
+
+			private string Describe(object message)
+			{
+				return "manager[" + ManagedKey + "]: " + message;
 			}
 		}
 	}
